The date format migration is hard to trust when something goes wrong. An exception while reading or writing one directory ends the whole walk, so the directories still waiting are never migrated. A directory that comes back empty-handed is skipped, yet the log still says "Migration complete." A warning about an unrecognized date does not say which file holds it.

One bad directory should not stop the others. The closing message should claim completion only when nothing was missed, and otherwise say how much was. Date warnings should name the file. Read and write exceptions must still reach whoever runs the migration, combined into one after the walk.

The walk takes directory IDs off a queue, reads each directory, fixes dates in its file list, queues the subfolders and writes the directory back if something changed. Both the read and the write are awaited with nothing around them. If either throws, the exception leaves SanitizeAllDirectories at once, and every ID still in the queue is abandoned. The directories handled before that point are already written, so the file system ends up partly migrated for a reason that concerns a single folder.

The second weakness is the closing message. When a read returns null, the code logs a warning and moves on, which is reasonable, but Execute then logs "Migration complete." regardless, because the walk gives it nothing to judge by. The worst case is the starting directory itself. If FileSysConstants.DesktopDirectory reads as null, the queue is empty after one turn, no date is examined, and the log still announces completion.

The third is the warning inside NormalizeDate. It receives only the raw string, so it can quote the value but not the file it came from. The message for a repaired date does include file.GetFilepath(), which makes the gap more awkward: the dates that need a person to look at them are exactly the ones that cannot be located from the log.

For the exceptions, I want each failure kept to its own directory. I collect them in a list and let the loop carry on. The write is simple to contain where it stands, with a try around the await. By then the subfolders of that directory have been queued, so a failed write costs only that directory's own dates and not the tree beneath it.

The read is less convenient, because its result is used throughout the rest of the loop body and a try around the await alone would trap the variable inside the block. Wrapping the entire body would work, but it would also catch mistakes in the date handling and present them as file trouble. I prefer a small generic helper that awaits the read, records an exception and returns null. The existing null branch then deals with both kinds of unreadable directory in the same way, and the type of the directory is inferred as before. What lies beneath a directory that cannot be read remains out of reach by that route, since its subfolders are unknown.

I do not want to swallow the exceptions altogether. Today a throwing read or write escapes from Execute, and whatever runs the action probably depends on that to know that it failed. Turning it into a log entry could let a half-done migration pass as finished. So the failures are thrown together as an AggregateException once the queue is empty. The visible difference for a caller is the timing and the outer type; each original exception sits inside a wrapper that names the directory and says whether reading or writing failed.

Cancellation deserves separate treatment. An OperationCanceledException means that somebody wants the work to stop, and continuing through the remaining folders would be the wrong answer. Both catch clauses filter it out, so it ends the walk immediately, just as it does now.

A null read is a milder case, and I keep it that way. It does not throw at present, so it must not begin to. It is counted, along with the dates that no format fits, and if those are the only gaps the closing message becomes a warning with the counts. "Migration complete." keeps its exact wording and is logged only when all the counts are zero. That message has to move out of Execute to the end of the walk, where the counts are known.

For the date warning, NormalizeDate could take the path as another argument, but then a path would be built for every dated file merely in case it is needed. Returning null for a value that it cannot parse is lighter. The caller already holds the file, so it can log the value together with the path, count it and leave the entry untouched. Null is unambiguous here, because the caller only passes non-empty strings and a successful parse always yields text.

Take a file whose createdDate is "last spring". Now the log says Unrecognized date format 'last spring' — leaving unchanged, and the run finishes with "Migration complete." Afterwards the same warning also carries the file's path, and if nothing else went wrong the run closes with "Migration incomplete: unread directories: 0, unrecognized dates: 1, failed reads or writes: 0." The stored value is "last spring" in both cases, and the directory is not written on its account.

Now suppose the queue holds folders A and B, both with dates to fix, and writing A throws. At present the exception leaves straight away and B is never read. With the new behaviour an error is logged for A, B is read and written, and then the AggregateException is thrown with one inner exception that mentions A. If it were the read of A that threw, A would count both as an unread directory and as a failed read, which I accept because the two numbers answer different questions.

Tests should pin down that a throwing write on one directory still leaves its sibling and its own subfolders migrated, and that the combined exception contains one entry per failure. A null read should produce the incomplete warning without any exception, and a cancelled read should stop the walk unwrapped. A clean run should still log "Migration complete." once. FileIO is called statically, so such tests probably need a prepared file system rather than a substitute object. The opening comment also has to change, since it describes how unparseable values are treated and says nothing about failures.

@@ -3,7 +3,9 @@
  * into MM/dd/yyyy form. SanitizeAllDirectories walks folders breadth-first. For each folder it
  * reads the directory, normalizes dates in place, queues subfolders, and writes the directory back
  * only if a date changed. NormalizeDate tries the canonical format first, then the older formats,
- * and leaves values it cannot parse as they are.
+ * and returns null for values it cannot parse, which are left as they are. A directory that fails
+ * to read or write does not stop the walk. ReportOutcome states at the end what was missed, and
+ * throws if any read or write threw.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,6 @@
         public System.Collections.IEnumerator Execute()
         {
             yield return SanitizeAllDirectories(DEUser.Halibut).ToCoroutine();
-            Debug.Log("[DateFormatMigration] Migration complete.");
         }
 
         private async UniTask SanitizeAllDirectories(DEUser user)
@@ -58,6 +59,9 @@
             var visited = new HashSet<string>();
             var queue = new Queue<string>();
             queue.Enqueue(FileSysConstants.DesktopDirectory);
+            var failures = new List<Exception>();
+            var unreadDirectories = 0;
+            var unrecognizedDates = 0;
 
             while (queue.Count > 0)
             {
@@ -66,9 +70,11 @@
                 // read and written only once.
                 if (!visited.Add(directoryId)) continue;
 
-                var directory = await FileIO.ReadDirectoryFromIDAsync(directoryId, user);
+                var directory = await ReadOrNull(
+                    async () => await FileIO.ReadDirectoryFromIDAsync(directoryId, user), directoryId, failures);
                 if (directory == null)
                 {
+                    unreadDirectories++;
                     Debug.LogWarning($"[DateFormatMigration] Could not read directory '{directoryId}' — skipping.");
                     continue;
                 }
@@ -83,7 +89,12 @@
                     if (!string.IsNullOrEmpty(file.createdDate))
                     {
                         var sanitized = NormalizeDate(file.createdDate);
-                        if (sanitized != file.createdDate)
+                        if (sanitized == null)
+                        {
+                            Debug.LogWarning($"[DateFormatMigration] Unrecognized date format '{file.createdDate}' in '{file.GetFilepath()}' — leaving unchanged.");
+                            unrecognizedDates++;
+                        }
+                        else if (sanitized != file.createdDate)
                         {
                             Debug.Log($"[DateFormatMigration] Fixing date in '{file.GetFilepath()}': '{file.createdDate}' -> '{sanitized}'");
                             file.createdDate = sanitized;
@@ -99,8 +110,57 @@
                 }
 
                 if (dirty)
-                    await FileIO.WriteOnDirectoryAsync(directory, null, DEOSFileOperationType.FileWritten, user);
+                {
+                    try
+                    {
+                        await FileIO.WriteOnDirectoryAsync(directory, null, DEOSFileOperationType.FileWritten, user);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The subfolders are already queued, so they are still visited.
+                        Debug.LogError($"[DateFormatMigration] Could not write directory '{directoryId}' — continuing with the rest.");
+                        failures.Add(new InvalidOperationException($"Writing directory '{directoryId}' failed: {ex.Message}", ex));
+                    }
+                }
             }
+
+            ReportOutcome(unreadDirectories, unrecognizedDates, failures);
+        }
+
+        /// <summary>
+        /// Awaits a directory read. A read that throws is added to failures and gives null, so the
+        /// caller can skip it like any other unreadable directory. Cancellation still propagates.
+        /// </summary>
+        private static async UniTask<T> ReadOrNull<T>(Func<UniTask<T>> read, string directoryId, List<Exception> failures)
+            where T : class
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(new InvalidOperationException($"Reading directory '{directoryId}' failed: {ex.Message}", ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs completion only if nothing was missed. Throws all collected failures together.
+        /// </summary>
+        private static void ReportOutcome(int unreadDirectories, int unrecognizedDates, List<Exception> failures)
+        {
+            if (unreadDirectories == 0 && unrecognizedDates == 0 && failures.Count == 0)
+            {
+                Debug.Log("[DateFormatMigration] Migration complete.");
+                return;
+            }
+
+            var summary = $"[DateFormatMigration] Migration incomplete: unread directories: {unreadDirectories}, unrecognized dates: {unrecognizedDates}, failed reads or writes: {failures.Count}.";
+            if (failures.Count > 0)
+                throw new AggregateException(summary, failures);
+
+            Debug.LogWarning(summary);
         }
 
         private static string NormalizeDate(string raw)
@@ -114,8 +174,8 @@
             if (DateTime.TryParseExact(raw, SupportedDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed))
                 return parsed.ToString(CanonicalDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
-            Debug.LogWarning($"[DateFormatMigration] Unrecognized date format '{raw}' — leaving unchanged.");
-            return raw;
+            // No format fits. The caller knows the file, so it does the reporting.
+            return null;
         }
     }
 }
